The desktop overlay can fall back to an older workspace after a newer one has been saved or read. When the roster read started for an earlier sync finishes just as a new sync comes in, the older preset, layout and hotkey can still reach the overlay after the new ones. If the new sync's own read then yields no rosters, the overlay stays on that older state. The newest sync must always win, however the timing falls. A roster read that has been overtaken, or that outlives shutdown, should be given up and never shown.

Sync hands the runtime a workspace twice. The first hand-off is immediate and carries the workspace alone. The second comes from a background task, once modules.ReadAsync has returned, and carries the same workspace with its Modules filled in. Because that second call repeats the whole workspace and not just the rosters, a late one does more than show stale rosters: it puts back the older settings, layout and hotkey too. So the guard in front of it has to be exact.

The guard today is the _syncs counter, and it leaks in two ways. The first is where the counter moves. Sync calls runtime.ExecuteAsync with the new workspace at the top, then asks modules.Watch for the roster watch and perhaps swaps the running one, and only after that increments _syncs. Through all of that stretch the runtime already has the new workspace while the counter still says the old sync is the latest. A background read that completes there compares its number, finds it equal, and hands over the old workspace.

The second leak is the check itself. The task reads _syncs and then calls ExecuteAsync, with nothing holding the two together. A new sync can run completely between them, and the old hand-off still follows. Moving the increment above the first ExecuteAsync would close the first gap and leave this one open, so that alone is not enough.

Take a concrete run. Revision 7 is synced as number 4 and its read is in flight. Revision 8 is saved, and Sync hands revision 8 to the runtime. Before the increment, the read for revision 7 returns with a Frame; _syncs is still 4, so the condition holds and revision 7 goes to the runtime after revision 8. Then the counter becomes 5 and the read for revision 8 starts. If it returns a Frame, revision 8 comes back and the user sees a flicker. If its Frame is null, nothing further is handed over and the overlay stays on revision 7 until something syncs again.

There are two quieter variants of the same fault. When Modules is null, Sync returns before reaching the counter, so an earlier read would still count as current. And if modules.Watch throws, the counter does not move either, although the new workspace has already been handed over. Both go away if the older read is retired before the first hand-off instead of near the end of the method.

The remedy is to make the retirement and the late hand-off exclude each other. The class already has _gate for this kind of thing, and Sync is meant to run with it held; its calling paths are worth checking, and I want the summary to state that requirement. The background task then has to take _gate, confirm that it is still the current read, and start ExecuteAsync before letting go. A newer sync either comes entirely after that hand-off, and so overrides it, or entirely before it, and the check fails. This relies on the runtime treating commands in the order they are issued, which it probably does, since today's two-step sync already depends on it.

Only the start of the call belongs inside the lock. An await cannot sit in a lock body, and waiting for the overlay there would block every request. So I keep the task from AsTask and await it after leaving. Starting ExecuteAsync under the gate adds no new kind of risk if Sync already holds it for the first hand-off, because that call is made in the same way.

For the identity of the current read I prefer a CancellationTokenSource to the counter. A number can only tell a finished read that it was pointless, while the present call passes CancellationToken.None and so lets an overtaken read run to the end. A source kept in _reading serves both purposes: comparing references says whether the read is current, and cancelling it lets ReadAsync stop early. Whether ReadAsync honours the token everywhere is something to check, but correctness does not rest on it, since a read that ignores cancellation is still turned away by the comparison.

The order inside the retirement matters. Cancel can run continuations on the calling thread, and that thread holds _gate, which is reentrant, so the old task could resume right there and pass the lock. Clearing _reading before calling Cancel means that even such an inline resumption sees that it is no longer current. If ReadAsync throws on cancellation, the discarded task simply ends as cancelled, so I need no catch for it. I leave the source undisposed, as the _watch source is when it is swapped, because it has no timer behind it.

Shutdown has the same shape. Dispose sets _disposed and cancels _watch under the gate, but a read that has already passed its !_disposed test can still call the runtime after Dispose returns. With the hand-off under _gate, Dispose waits for one already starting, and retiring the read there stops any later one. I keep the _disposed test inside the lock, because the flag is set before Dispose gets the gate.

In the run above, the sync of revision 8 now clears and cancels the read of revision 7 before handing over anything. When that read returns with a Frame, its task waits for _gate, finds that _reading is null or belongs to revision 8, and returns without a call. Revision 8 stays whether its own read yields a Frame or not. In the ordinary case, where one sync meets no competitor, the runtime still gets the workspace first and then the same workspace with Modules.

A test needs a module read it can hold open. It should start one sync, hold its read, run a second whose read has a null Frame, release the first, and assert that the last workspace the runtime received carries the second revision. A runtime fake that releases the held read from inside its ExecuteAsync would reach the window before the old increment deterministically. A further case should dispose during a held read, release it, and see no more calls. Syncs arriving faster than reads finish still postpone the rosters, as they do today.

@@ -13,7 +13,8 @@
 /// preset is active. A change names the revision it read; a workspace that is corrupt or still
 /// waits for migration is not overwritten. The desktop's overlay runtime, where there is one, is
 /// synced with the workspace each request reads or saves, when the account changes, and when a
-/// roster the active preset's sources show changes.
+/// roster the active preset's sources show changes. The newest sync decides what the runtime shows;
+/// a module read that an older one started never replaces it.
 /// </summary>
 public sealed class OverlayBridgeDispatcher : IBridgeRequestDispatcher
 {
@@ -29,7 +30,7 @@
     private readonly Func<long> _generation;
     private readonly IInformationOverlayRuntime? _runtime;
     private readonly object _gate = new();
-    private long _syncs;
+    private CancellationTokenSource? _reading;
     private OverlayRosterWatch? _watched;
     private CancellationTokenSource? _watch;
     private volatile bool _disposed;
@@ -148,9 +149,10 @@
 
     /// <summary>
     /// Hands the active preset to the overlay runtime without waiting for it; the runtime reports
-    /// its own state to its subscribers. Once its module sources are read for the signed-in
-    /// account, the preset is handed again with them, unless a newer sync came meanwhile. While the
-    /// preset binds a source to a roster, that roster's changes are waited on and resync it.
+    /// its own state to its subscribers. The module read of an earlier sync is given up first. Once
+    /// the module sources are read for the signed-in account, the preset is handed again with them,
+    /// unless a newer sync came meanwhile. While the preset binds a source to a roster, that
+    /// roster's changes are waited on and resync it. Runs under the gate.
     /// </summary>
     private void Sync(OverlayWorkspaceReadResult result)
     {
@@ -159,6 +161,9 @@
         var workspace = new InformationOverlayRuntimeWorkspace(result.Revision, active.Settings, active.Layout,
             result.Hotkey.Binding, result.Hotkey.Enabled, Local?.Capture()?.Read().Session ?? GameLogSessionSnapshot.Empty, InformationOverlayLanguage.Resolve(""),
             active.Sources);
+        // Before the runtime sees this workspace, so that nothing below, not even a failure, leaves
+        // an older read free to hand its own workspace over afterwards.
+        AbandonModuleRead();
         _ = runtime.ExecuteAsync(InformationOverlayRuntimeCommand.Sync, workspace).AsTask();
         if (Modules is not { } modules) return;
         var watch = modules.Watch(workspace);
@@ -169,13 +174,41 @@
             _watch = watch is null ? null : new();
             if (_watch?.Token is { } token) _ = Task.Run(() => modules.WatchAsync(watch!, Resync, token));
         }
-        var sync = Interlocked.Increment(ref _syncs);
-        _ = Task.Run(async () =>
-        {
-            var read = await modules.ReadAsync(workspace, CancellationToken.None).ConfigureAwait(false);
-            if (read.Frame is not null && !_disposed && Interlocked.Read(ref _syncs) == sync)
-                await runtime.ExecuteAsync(InformationOverlayRuntimeCommand.Sync, workspace with { Modules = read }).ConfigureAwait(false);
-        });
+        var reading = new CancellationTokenSource();
+        _reading = reading;
+        _ = Task.Run(() => HandModulesAsync(runtime, modules, workspace, reading));
+    }
+
+    /// <summary>
+    /// Reads the workspace's module sources and hands the workspace to the runtime again with them.
+    /// The check that this read is still the current one and the start of the hand-off share the
+    /// gate, so a newer sync comes either wholly before them, and this read is dropped, or wholly
+    /// after them, and overrides it.
+    /// </summary>
+    private async Task HandModulesAsync(IInformationOverlayRuntime runtime, OverlayModuleSourceReader modules,
+        InformationOverlayRuntimeWorkspace workspace, CancellationTokenSource reading)
+    {
+        var read = await modules.ReadAsync(workspace, reading.Token).ConfigureAwait(false);
+        if (read.Frame is null) return;
+        Task handed;
+        lock (_gate)
+        {
+            if (_disposed || _reading != reading) return;
+            handed = runtime.ExecuteAsync(InformationOverlayRuntimeCommand.Sync, workspace with { Modules = read }).AsTask();
+        }
+        // The runtime is waited for outside the gate, so requests are not held up by it.
+        await handed.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gives up the module read in flight, if there is one. Runs under the gate.
+    /// </summary>
+    private void AbandonModuleRead()
+    {
+        var reading = _reading;
+        // Cleared before the cancellation, which may resume the read on this very thread.
+        _reading = null;
+        reading?.Cancel();
     }
 
     private static T? Optional<T>(JsonElement payload, string name, Func<JsonElement, T> parse) where T : class =>
@@ -203,6 +236,10 @@
     public void Dispose()
     {
         _disposed = true;
-        lock (_gate) _watch?.Cancel();
+        lock (_gate)
+        {
+            _watch?.Cancel();
+            AbandonModuleRead();
+        }
     }
 }
